On the video storage configuration screen, choosing a storage type takes effect on the row at once. Moving a stream from a video server channel to "no recording" zeroes the channel, resets the connect type and wipes the profile name held in the record relation. The row cannot tell that it differs from what was last saved, and a mistaken choice cannot be taken back. A row should report unsaved choices and return to its last accepted state on request, through .NET's standard revertible change tracking contract. Rows that never use this must behave as they do today.

VideoStorageRelationModel is both the bound view row and the thing that rewrites the record relation. The StorageTypeIndex setter stores the value, runs OnChannelCheckedChanged and then notifies. For every index other than 1, that method sets RecordChannel to 0 and ConnectType to CONNECTTYPE.Channel, switches IsChannelEnabled off, and clears the ProfileName of the relation. By the time a listener hears about the new type, the earlier choice is gone.

The cause is that the model holds only one state. The private fields and the relation are the live copy, and nothing keeps what they held when the row was last loaded or saved. So there is nothing to compare with when asking whether a row is dirty, and nothing to go back to when the operator has clicked the wrong option.

Take a row with type 1, channel 3, connect type Profile and the profile name "main". Setting StorageTypeIndex to 0 today leaves channel 0, connect type Channel and an empty profile name, and the model offers no way back. With the new members, if AcceptChanges ran while the row held the first set of values, the same assignment still gives 0, Channel and an empty name, but IsChanged becomes true. RejectChanges then gives type 1, channel 3, Profile and "main" again, and IsChanged returns to false.

I use IRevertibleChangeTracking because it says exactly this and lives in System.ComponentModel, the namespace INotifyPropertyChanged already comes from. IEditableObject is the other candidate, but WPF grids and collection views call it by themselves when a row enters or leaves editing. That could change how existing screens behave without anyone asking for it. The accept and reject contract does nothing until somebody calls it.

Leaving the undo to callers is the cheaper alternative: read the properties, keep them, and assign them back. It works badly here because the setters have side effects. Assigning StorageTypeIndex reruns OnChannelCheckedChanged, and assigning ConnectType runs SetVideoProfileName, which reads the stream's mete through ObjVM. A caller would have to know the right order and would trigger that lookup merely to undo a click. Only the model can write its own fields directly.

For that reason RejectChanges assigns the backing fields and raises the notifications afterwards. All values are consistent before the first event goes out, so a listener reacting to RecordChannel does not meet a type or connect type that is still waiting to be restored. StorageTypeIndex is announced last, which follows the convention in its setter that everything dependent is settled first.

The accepted state has to copy the relation's values and not just hold a reference. The reset path empties ProfileName on the relation object itself, and the configuration control writes connectType and recorderId into the same object before a save. A reference alone would point at data that has already been overwritten. I keep both: the reference, so that a relation replaced in the meantime can be put back, and a separate JsRecordRelationEx with the values. The id object is carried over by reference, as SetRecordRelation does.

What counts as a change needs some care. Storage type and relation object always count. Channel, connect type and storage object count only while the type is 1, since they mean nothing for the other types. Suppose a row is accepted at type 0 while ConnectType still holds Profile, and 0 is then assigned again. The reset path turns ConnectType into Channel, and a plain comparison of every field would call the row dirty although nobody chose anything. With the narrower rule IsChanged stays false.

ProfileName is left out of the comparison as well. It comes from the stream's mete, so it can fill in or change without any choice by the operator. It is still restored on reject, because the accepted choice and its profile name belong together. StorageObjName is treated the same way: brought back, but not compared, as it is display text that follows the choice.

IsChannelEnabled and ConnectTypeVisibility are worked out again instead of being remembered. Whether a channel may be checked depends on the channel's status, which can move between accept and reject, so replaying an old true could enable a checkbox that is now disabled. When the type really moves back to 1, the row takes the present value of the isCheckEnabled field. When the type has not moved, both properties are left alone, so rejecting a mere channel change does not touch them.

Tracking begins with the first AcceptChanges. I considered accepting automatically when a relation is created or loaded, but the type is a separate assignment that can come after loading, so an early automatic accept would mark a freshly loaded row as changed. Until a state is accepted, IsChanged is false, RejectChanges returns at once, and no new notification is raised. SetRecordRelation also does not move the accepted state along, which its comment has to say: whoever loads values into a tracked row accepts afterwards.

Five setters feed the comparison: StorageTypeIndex, RecordChannel, ConnectType, StorageObjRelation and RecordRelation. Each reevaluates the flag before its own notification, so a handler reading IsChanged there gets the current answer. StorageObjRelation raises no event of its own today, and I leave that as it is. The only extra event a listener can receive from these setters is IsChanged, and only when its value flips. A type change passes through several setters, so the flag may settle before the StorageTypeIndex event arrives.

The storage object is compared by reference. If a caller assigns a fresh ObjRelation instance for the same object, the row reports a change. That errs on the side of warning once too often, which I prefer to comparing Ids here. Wiring accept and reject into the configuration control is separate work. It probably belongs right after loading a row and after a successful save, and the way the view binds StorageTypeIndex should be checked for write-backs at that point.

Tests should pin down the example above with all its values, including the profile name on the relation. They should also cover a row that was never accepted, where IsChanged stays false and rejecting does nothing. Further cases are a channel moved from 3 to 5 and back, which flips the flag twice, and a replaced relation object, which reject brings back. The last two are repeating type 0 without a reported change, and rejecting back to type 1 after IsCheckEnabled has gone false, which must leave IsChannelEnabled false.

@@ -6,6 +6,8 @@
  * ConnectType in turn runs SetVideoProfileName, which reads the profile name from the stream's
  * mete through ObjVM. Most methods read and write the record relation, so it must be created with
  * CreateRecordRelation or assigned before StorageTypeIndex is set to anything other than 1.
+ * A choice can also be undone: AcceptChanges remembers the present one, IsChanged tells whether
+ * the node has moved away from it, and RejectChanges goes back to it.
  */
 using FenroRen.ObjM;
 using FenroRen.ObjM.Model;
@@ -20,7 +22,7 @@
 
 namespace PelreTor.Model
 {
-    public class VideoStorageRelationModel:ITreeModel,INotifyPropertyChanged
+    public class VideoStorageRelationModel:ITreeModel,INotifyPropertyChanged,IRevertibleChangeTracking
     {
         //   录像通道索引||存储源类型索引
         //   0 不录像
@@ -105,6 +107,7 @@
                 // The side effects run before the StorageTypeIndex notification, so listeners
                 // already see the updated channel, connect type and name when it arrives.
                 OnChannelCheckedChanged(value);
+                RefreshIsChanged();
                 OnPropertyChanged("StorageTypeIndex");
             } 
         }
@@ -127,6 +130,7 @@
             set 
             {
                 recordChannel = value;
+                RefreshIsChanged();
                 OnPropertyChanged("RecordChannel");
             } 
         }
@@ -165,7 +169,11 @@
         public ObjRelation StorageObjRelation 
         { 
             get { return storageObjRelation; } 
-            set { storageObjRelation = value; } 
+            set 
+            {
+                storageObjRelation = value;
+                RefreshIsChanged();
+            } 
         }
 
         //对象名称
@@ -185,6 +193,7 @@
             set 
             {
                 recordRelation = value;
+                RefreshIsChanged();
                 OnPropertyChanged("RecordRelation");
             } 
         }
@@ -200,6 +209,10 @@
         private MeteInstance streamMete;
         private ObjMonitoredVM objVM;
         private ObjRelation storageObjRelation;
+        //最近一次确认的选择，为空表示尚未开始跟踪
+        private AcceptedChoice acceptedChoice;
+        //当前选择是否与最近一次确认的选择不同
+        private bool isChanged = false;
         private JsRecordRelationEx recordRelation;        
         private Visibility connectTypeVisibility = Visibility.Collapsed;
         public Visibility ConnectTypeVisibility
@@ -221,6 +234,7 @@
                 connectType = value;
                 // The profile name is refreshed before the ConnectType notification is raised.
                 OnConnectTypeChanged();
+                RefreshIsChanged();
                 OnPropertyChanged("ConnectType");
             } 
         }
@@ -235,6 +249,8 @@
             // Copies the fields into the existing relation instead of replacing it, so
             // RecordRelation must already be non-null and no RecordRelation change event is
             // raised. The relation's connectType and StreamName keep their old values.
+            // The accepted choice is not moved along. On a tracked node, call AcceptChanges after
+            // loading, or RejectChanges brings the earlier relation values back.
             RecordRelation.ProfileName = jsRecordRelation.ProfileName;
             RecordRelation.recorderId = jsRecordRelation.recorderId;
             RecordRelation.recordChannel = jsRecordRelation.recordChannel;
@@ -338,7 +354,8 @@
             {
                 // Every index other than 1 takes this reset path. Setting ConnectType to Channel
                 // also runs SetVideoProfileName, which clears ProfileName even before the line
-                // below does.
+                // below does. These resets overwrite the earlier choice, and only an accepted one
+                // can be brought back, by RejectChanges.
                 RecordChannel = 0;
                 ConnectType = CONNECTTYPE.Channel;
                 IsChannelEnabled = false;
@@ -373,6 +390,147 @@
             }
         }
 
+        // Whether the choice on this node differs from the last accepted one. It covers the storage
+        // type, the relation object and, for a video server channel, the channel, the connect type
+        // and the storage object. The profile name is left out, because it is read from the stream
+        // and can change without anyone choosing anything. It stays false until AcceptChanges has
+        // run once.
+        public bool IsChanged
+        {
+            get { return isChanged; }
+        }
+
+        // Makes the present choice the one that RejectChanges goes back to. Call it when the node
+        // has been loaded completely, and again each time its relation has been saved.
+        public void AcceptChanges()
+        {
+            AcceptedChoice choice = new AcceptedChoice();
+            choice.StorageTypeIndex = storageTypeIndex;
+            choice.RecordChannel = recordChannel;
+            choice.ConnectType = connectType;
+            choice.StorageObjName = storageObjName;
+            choice.StorageObjRelation = storageObjRelation;
+            choice.Relation = recordRelation;
+            if (recordRelation != null)
+            {
+                // The relation object itself goes on being written to, so its values are kept in
+                // a separate copy.
+                choice.RelationValues = new JsRecordRelationEx();
+                CopyRelationValues(recordRelation, choice.RelationValues);
+            }
+            acceptedChoice = choice;
+            RefreshIsChanged();
+        }
+
+        // Goes back to the last accepted choice, including the values its relation held then. Does
+        // nothing when no choice has been accepted yet. The fields are written directly, because
+        // the StorageTypeIndex and ConnectType setters would reset values again and look up the
+        // profile name of the stream.
+        public void RejectChanges()
+        {
+            if (acceptedChoice == null)
+            {
+                return;
+            }
+            AcceptedChoice choice = acceptedChoice;
+            if (choice.Relation != null)
+            {
+                CopyRelationValues(choice.RelationValues, choice.Relation);
+            }
+            // These two follow the storage type and are only touched when the type moves back. The
+            // channel may have become unavailable in the meantime, so the checkbox follows the
+            // present IsCheckEnabled and not the state at the time of accepting.
+            if (storageTypeIndex != choice.StorageTypeIndex)
+            {
+                if (choice.StorageTypeIndex == 1)
+                {
+                    connectTypeVisibility = Visibility.Visible;
+                    isChannelEnabled = isCheckEnabled;
+                }
+                else
+                {
+                    connectTypeVisibility = Visibility.Collapsed;
+                    isChannelEnabled = false;
+                }
+            }
+            storageTypeIndex = choice.StorageTypeIndex;
+            recordChannel = choice.RecordChannel;
+            connectType = choice.ConnectType;
+            storageObjName = choice.StorageObjName;
+            storageObjRelation = choice.StorageObjRelation;
+            recordRelation = choice.Relation;
+            // Listeners are told only now, when all fields agree with each other again.
+            RefreshIsChanged();
+            OnPropertyChanged("RecordRelation");
+            OnPropertyChanged("RecordChannel");
+            OnPropertyChanged("ConnectType");
+            OnPropertyChanged("ConnectTypeVisibility");
+            OnPropertyChanged("IsChannelEnabled");
+            OnPropertyChanged("StorageObjName");
+            OnPropertyChanged("StorageTypeIndex");
+        }
+
+        private bool HasChoiceChanged()
+        {
+            if (acceptedChoice == null)
+            {
+                return false;
+            }
+            if (storageTypeIndex != acceptedChoice.StorageTypeIndex)
+            {
+                return true;
+            }
+            if (!object.ReferenceEquals(recordRelation, acceptedChoice.Relation))
+            {
+                return true;
+            }
+            // The channel, connect type and storage object mean something only for a video server
+            // channel. For the other types, leftovers in them are not a change.
+            if (storageTypeIndex != 1)
+            {
+                return false;
+            }
+            return recordChannel != acceptedChoice.RecordChannel
+                || connectType != acceptedChoice.ConnectType
+                || !object.ReferenceEquals(storageObjRelation, acceptedChoice.StorageObjRelation);
+        }
+
+        // Compares again and raises the IsChanged notification only when the answer flips.
+        private void RefreshIsChanged()
+        {
+            bool changed = HasChoiceChanged();
+            if (changed != isChanged)
+            {
+                isChanged = changed;
+                OnPropertyChanged("IsChanged");
+            }
+        }
+
+        // Copies what a choice or a save can alter in a relation. StreamName is fixed when the
+        // relation is created, so it is not part of this.
+        private static void CopyRelationValues(JsRecordRelationEx source, JsRecordRelationEx target)
+        {
+            target.ProfileName = source.ProfileName;
+            target.recorderId = source.recorderId;
+            target.recordChannel = source.recordChannel;
+            target.connectType = source.connectType;
+            target.id = source.id;
+            target.meteId = source.meteId;
+        }
+
+        // The choice as it was when AcceptChanges ran. Relation is the relation object in use at
+        // that time, and RelationValues holds a copy of its values.
+        private class AcceptedChoice
+        {
+            public int StorageTypeIndex;
+            public int RecordChannel;
+            public CONNECTTYPE ConnectType;
+            public string StorageObjName;
+            public ObjRelation StorageObjRelation;
+            public JsRecordRelationEx Relation;
+            public JsRecordRelationEx RelationValues;
+        }
+
         public override string ToString()
         {
             if (ParentSource != null)
